After a lost battle mode game, the shop info settles on a message code in BattleModeString, but the runs that led to it are thrown away. A screen showing the message can't say "you were behind 2 to 3 after eight innings" without redoing the sums. Please make those figures readable next to the code as BattleModeMyRuns, BattleModeRivalRuns and BattleModeInnings, always from the player's side whether home or away. BattleModeInnings should be 0 when the figures are whole-game totals. With no code, all three should be 0. Which code gets chosen must not change.

Control_BattleModeShopInfo boils a lost game down to one number. It picks 7000604 for a team total of 1 or less, 7000603 when the player's side is behind on the longer inning sum, and 7000602 when the other side reaches three runs in the shorter one. The sums are local variables, so they disappear when the method returns. Only BattleModeString survives, and it says which rule matched but not by what numbers.

A screen that wants to put the numbers beside the message has to work them out again. It needs to know which side the player is on, how many innings each rule looks at and which total counts. That repeats the rules of this class somewhere else, where they can drift apart from the ones that chose the code. The class already has every figure at the moment it decides, so this is the place to keep them.

I want three values: the player's runs, the rival's runs and the number of opening innings they cover. The low score rule compares a whole-game total, not an inning sum, so it needs a marker, and 0 innings reads naturally as "no opening stretch, the full score". That 0 also appears when there is no code at all. It isn't ambiguous as long as a reader looks at BattleModeString first, and the comment on the properties spells out both meanings.

The awkward part is the naming of the existing sums. nEnemyResult holds the home runs and nPlayerResult the away runs, whichever side the player is on. That is why the present checks are written twice with the operands swapped: a home player trails when nEnemyResult is less than nPlayerResult. Storing those variables straight into public values by their names would report the wrong side for every home player. So I turn them into nMyRuns and nRivalRuns first, with a comment saying which sum belongs to which team, and use those both for the comparison and for the stored figures.

Once the sums are seen from the player's side, each pair of mirrored branches becomes a single check. For a home player, nMyRuns is nEnemyResult and nRivalRuns is nPlayerResult, so nMyRuns < nRivalRuns is the old home comparison; for an away player it is the old away one. The three-run check works the same way, since nRivalRuns is nPlayerResult at home and nEnemyResult away. I could leave the four branches alone and add assignments to each, but that would mean four chances to swap an argument. The strict less-than and the >= 3 stay as they are, so a tie after eight innings still moves on to the next rule.

Take an away player where the home side has 3 runs and the away side 2 over the eight innings, with the away total above 1. Today the result is 7000603 and nothing else. With the change the code is still 7000603, BattleModeInnings is 8, BattleModeMyRuns is 2 and BattleModeRivalRuns is 3. Now take a home player who finishes with 1 run against 5. Today that gives 7000604 alone; afterwards it gives the same code with 0 innings, 1 run for the player and 5 for the rival.

The three-inning rule needs care from whoever words the message. It asks only whether the rival scored at least three, not whether the player was behind. A home player who leads 4 to 3 after three innings can still get 7000602, and the stored figures will then be 4 and 3. That is faithful to the rule, so I keep both numbers instead of storing a single gap that could come out negative without explanation.

Old figures must not outlive the game they came from. The method already clears BattleModeString on entry, before it looks at nWin, so I clear all four values together there through one small helper. The same helper records a match, which means the code and its figures are always written as a set. After a win, or a loss that fits no rule, everything reads 0.

The new values have private setters, because only this method can fill them meaningfully. BattleModeString stays a plain public field, so outside code can still assign it directly, and the figures would not follow; I have to check whether anything does that. The league side is untouched: the league result scene still resets LeagueString and takes its category from GetLeagueCategory. I cast m_Score to int because the stored values are int; its declared type is probably int already, which makes the cast harmless.

Tests should pin each rule once from home and once from away, checking that the code is what it is today and that the player's runs land in BattleModeMyRuns both times. An eight-inning tie should not give 7000603, and exactly three early rival runs should give 7000602 when the eight-inning rule doesn't match. One more case should run a loss and then a win on the same instance and expect all four values to be 0.

@@ -2,7 +2,8 @@
  * Picks shop message codes and the shop category they lead to. Codes 7000600 and 7000601 map to
  * ITEM, and any other code, including the unset 0, maps to PREMIUM. Control_BattleModeShopInfo
  * sets BattleModeString from the team scores in the AI network simulation manager: 0 after a win,
- * otherwise a code chosen by how the player's team lost.
+ * otherwise a code chosen by how the player's team lost. The runs that decided the code are kept
+ * beside it, seen from the player's side.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,13 @@
 {
 	public uint LeagueString = 0;
 	public uint BattleModeString = 0;
+
+	// Runs that decided BattleModeString, set by Control_BattleModeShopInfo. BattleModeInnings is
+	// the number of opening innings they cover, or 0 when they are whole-game totals. All three
+	// are 0 when no code was chosen.
+	public int BattleModeMyRuns { get; private set; }
+	public int BattleModeRivalRuns { get; private set; }
+	public int BattleModeInnings { get; private set; }
 
 	public eShopTBL_Category GetLeagueCategory()
 	{
@@ -31,9 +39,17 @@
 		}
 	}
 
+	void SetBattleModeResult(uint nCode, int nInnings, int nMyRuns, int nRivalRuns)
+	{
+		BattleModeString = nCode;
+		BattleModeInnings = nInnings;
+		BattleModeMyRuns = nMyRuns;
+		BattleModeRivalRuns = nRivalRuns;
+	}
+
 	public void Control_BattleModeShopInfo(bool nWin)
 	{
-		BattleModeString = 0;
+		SetBattleModeResult(0, 0, 0, 0);
 		
 		if(nWin)
 		{
@@ -56,7 +72,10 @@
 		// A team total of 1 or less gives 7000604 before any inning is checked.
 		if(GlobalData.g_LevelManager.m_GameDataStorage.m_AINetworkModeSimulationManager.m_Team[(int)eTeamType].m_Score <= 1)
 		{
-			BattleModeString = 7000604;
+			TEAM_TYPE eRivalType = (eTeamType == TEAM_TYPE.eTM_HOME) ? TEAM_TYPE.eTM_AWAY : TEAM_TYPE.eTM_HOME;
+			SetBattleModeResult(7000604, 0,
+				(int)GlobalData.g_LevelManager.m_GameDataStorage.m_AINetworkModeSimulationManager.m_Team[(int)eTeamType].m_Score,
+				(int)GlobalData.g_LevelManager.m_GameDataStorage.m_AINetworkModeSimulationManager.m_Team[(int)eRivalType].m_Score);
 			return;
 		}
 		
@@ -90,21 +109,13 @@
 				
 		// Gives 7000603 when the player's side trailed after eight innings; for example, playing
 		// away with home 3 and away 2, the away total is lower.
-		if(eTeamType == TEAM_TYPE.eTM_HOME)
+		// nEnemyResult is the home sum and nPlayerResult the away sum, so pick by the player's side.
+		int nMyRuns = (eTeamType == TEAM_TYPE.eTM_HOME) ? nEnemyResult : nPlayerResult;
+		int nRivalRuns = (eTeamType == TEAM_TYPE.eTM_HOME) ? nPlayerResult : nEnemyResult;
+		if(nMyRuns < nRivalRuns)
 		{
-			if(nEnemyResult < nPlayerResult)
-			{
-				BattleModeString = 7000603;
-				return;
-			}
-		}
-		else
-		{
-			if(nPlayerResult < nEnemyResult)
-			{
-				BattleModeString = 7000603;
-				return;
-			}			
+			SetBattleModeResult(7000603, 8, nMyRuns, nRivalRuns);
+			return;
 		}
 		
 		nEnemyResult = 0;
@@ -121,22 +132,12 @@
 			}
 		}
 		
-		if(eTeamType == TEAM_TYPE.eTM_HOME)
+		nMyRuns = (eTeamType == TEAM_TYPE.eTM_HOME) ? nEnemyResult : nPlayerResult;
+		nRivalRuns = (eTeamType == TEAM_TYPE.eTM_HOME) ? nPlayerResult : nEnemyResult;
+		if(nRivalRuns >= 3)
 		{
-			if(nPlayerResult >= 3)
-			{
-				BattleModeString = 7000602;
-				return;
-			}
-		}
-		else
-		{
-			if(nEnemyResult >= 3)
-			{
-				BattleModeString = 7000602;
-				return;
-			}
-			
+			SetBattleModeResult(7000602, 3, nMyRuns, nRivalRuns);
+			return;
 		}
 	}
 }
